The random helper can only bound integers through GetRandomInt. The parameterless long, uint and ulong generators always cover their whole type, and sbyte, short and ushort have no bounded form either. Anyone who needs something like a long between ten and twenty billion, or a uint above int.MaxValue, has to reduce a full-range draw with a modulo. That is easy to get subtly biased and easy to get wrong with negatives. Every integer type except byte should accept bounds with the same meaning GetRandomInt uses, inclusive minimum and exclusive maximum, and should have matching array builders. The results must be uniform.

Today the only integer method that takes bounds is GetRandomInt, which passes them straight to Random.Next. GetRandomSByte, GetRandomShort and GetRandomUShort call Next with their type's full range, adding one because Next excludes its upper bound. GetRandomLong, GetRandomUInt and GetRandomULong fill a byte buffer with NextBytes and reinterpret it through BitConverter. That gives the whole range of the type and nothing narrower. The array builders resolve Shared once and call these parameterless methods for each element.

So there is a real gap. A caller who wants a random long between 10_000_000_000 and 20_000_000_000 cannot use GetRandomInt, because the bounds do not fit in an int. GetRandomLong() returns anything from long.MinValue to long.MaxValue, negatives included. The obvious fix a caller would write, something like min + GetRandomLong() % span, has two problems. The remainder is negative half the time. Even with the sign handled, it favours small offsets whenever the span does not divide 2^64. The same applies to uint bounds above int.MaxValue, such as 3_000_000_000 to 4_000_000_000. Those literals are uint, so they do not even compile against GetRandomInt.

I want one contract for every bounded integer overload, and it is the one GetRandomInt already documents: maxValue is exclusive, equal bounds return minValue, and a minimum above the maximum is an ArgumentOutOfRangeException. Keeping that shape means a caller moving from int to long changes only the types, not how they think about the upper bound.

For sbyte, short and ushort the whole range fits inside int, so the new overloads can hand their bounds to random.Next(minValue, maxValue) and cast the result back, just as GetRandomInt does. Next already throws ArgumentOutOfRangeException when the minimum is larger. The comment on the sbyte overload says it has the same contract, so I do not repeat the checks by hand. Call sites like GetRandomShort(-5, 5) keep compiling because constant ints convert implicitly to short.

The wide types are where the real work is. Next is limited to int, so the offset has to come from the 64-bit byte path. I add one private helper that returns a uniform value from 0 to range - 1 out of GetRandomULong draws. It rejects draws from the incomplete top block of the 2^64 space and draws again. The size of that block is 2^64 mod range. 2^64 does not fit in a ulong, so I compute it as (ulong.MaxValue % range + 1) % range. The inner remainder is at most range - 1, so adding one cannot overflow, and the outer modulo folds the exact-divisor case back to zero. A draw is rejected when it is greater than ulong.MaxValue - leftover. When leftover is zero that condition can never hold, so nothing is rejected.

Take range 3 as a worked value. 2^64 is 4^32, which is 1 mod 3. ulong.MaxValue % 3 is 0, so leftover is (0 + 1) % 3 = 1. Only a draw equal to ulong.MaxValue is rejected. The 2^64 - 1 values that remain split evenly into the three offsets. With a power of two such as range 8 the leftover is zero and every draw is kept. In the worst case the rejected share is just under half, so the expected number of draws stays below two.

I considered a plain modulo without rejection. The bias is tiny for small spans, but for spans near 2^63 it makes some offsets twice as likely as others. A helper whose whole purpose is fair random numbers should not have that flaw. Floating-point scaling, as GetRandomDecimal does, is worse here: a double cannot even represent every long, so some values could never appear at all.

GetRandomLong with bounds needs care with the span. From long.MinValue to long.MaxValue the difference overflows long. I compute maxValue - minValue inside an unchecked block and read it as ulong. Because maxValue is greater than minValue, the true difference lies below 2^64 and the wrapped result equals it exactly. Adding the offset back to minValue as a long in the same unchecked block gives the correct answer even when the intermediate overflows. For example, bounds long.MinValue and long.MinValue + 4 give range 4 and results long.MinValue through long.MinValue + 3. GetRandomUInt subtracts in uint, which cannot underflow after the ordering check, and widens the span to ulong for the helper. GetRandomULong passes its span directly.

The three wide overloads check minValue > maxValue before touching random and before resolving Shared. Like the guards in GetRandomElement, this means a bad call consumes nothing from a seeded generator. Equal bounds return minValue before any draw, matching the documented GetRandomInt result. The exception is ArgumentOutOfRangeException, the same type Next throws for the small types, so callers can catch one type across every bounded overload.

The array builders follow the existing pattern exactly: resolve the generator once, allocate, and fill with the bounded single-value method. Like GetRandomIntArray, they do not validate bounds themselves. A zero length with reversed bounds returns an empty array, and a positive length throws on the first element. I keep this the same as the int builder rather than adding a stricter check only to the new ones. The long, uint and ulong builders go together after GetRandomULongArray, and the sbyte, short and ushort builders after GetRandomUShortArray. That keeps each group beside its parameterless siblings.

Overload resolution stays safe for existing code. Every new overload has two or three required parameters before the optional Random. So GetRandomLong(random), GetRandomUIntArray(5) or GetRandomShortArray(length, random) still bind to the parameterless forms. The int, double, char, date, string and shuffle calls the tests make are untouched, and no existing method changes its body. The header comment grows to describe the bounded overloads and the rejection step. The comment in GetRandomLong about Next being limited to int stays true.

Note one consequence of the exclusive maximum: the bounded ulong overload can never return ulong.MaxValue, and the bounded long overload can never return long.MaxValue. That matches GetRandomInt, which can never return int.MaxValue. Callers who need the very top value still have the parameterless full-range methods.

Tests should pin down several things. Bounded results stay within [min, max) for each type, including a uint span entirely above int.MaxValue and a long span crossing zero. The extreme long span from long.MinValue to long.MaxValue must not throw. Equal bounds return the bound without advancing a seeded Random, which can be checked by comparing the next draw against a fresh generator with the same seed. Reversed bounds throw ArgumentOutOfRangeException. Two generators seeded alike must produce identical ranged arrays. A rough frequency check over a small span such as 3 would also catch an accidental switch back to plain modulo, or an off-by-one in the rejection bound.

@@ -4,7 +4,10 @@
  * instance when given null, so passing one seeded Random through repeated calls reproduces the
  * same sequence. The array builders resolve the generator once and hand it to the single-value
  * method for each element. Types that fit in an int come from Random.Next, while long, uint and
- * ulong are assembled from random bytes.
+ * ulong are assembled from random bytes. Every integer type except byte also has an overload
+ * taking bounds, with an inclusive minimum and exclusive maximum as in GetRandomInt, plus a
+ * matching array builder; the long, uint and ulong versions discard draws that would bias the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +120,18 @@
         return (sbyte)random.Next(sbyte.MinValue, sbyte.MaxValue + 1);
     }
 
+    // 指定范围的 sbyte 类型
+    public static sbyte GetRandomSByte(sbyte minValue, sbyte maxValue, Random random = null)
+    {
+        if (random == null)
+            random = Shared;
+
+        // Same contract as GetRandomInt: maxValue is exclusive, equal bounds return minValue, and
+        // a minValue above maxValue makes Random.Next throw ArgumentOutOfRangeException. The short
+        // and ushort overloads below behave the same way.
+        return (sbyte)random.Next(minValue, maxValue);
+    }
+
     // short 类型
     public static short GetRandomShort(Random random = null)
     {
@@ -126,6 +141,15 @@
         return (short)random.Next(short.MinValue, short.MaxValue + 1);
     }
 
+    // 指定范围的 short 类型
+    public static short GetRandomShort(short minValue, short maxValue, Random random = null)
+    {
+        if (random == null)
+            random = Shared;
+
+        return (short)random.Next(minValue, maxValue);
+    }
+
     // ushort 类型
     public static ushort GetRandomUShort(Random random = null)
     {
@@ -133,6 +157,15 @@
             random = Shared;
 
         return (ushort)random.Next(ushort.MinValue, ushort.MaxValue + 1);
+    }
+
+    // 指定范围的 ushort 类型
+    public static ushort GetRandomUShort(ushort minValue, ushort maxValue, Random random = null)
+    {
+        if (random == null)
+            random = Shared;
+
+        return (ushort)random.Next(minValue, maxValue);
     }
 
     // long 类型
@@ -148,6 +181,29 @@
         return BitConverter.ToInt64(buffer, 0);
     }
 
+    // 指定范围的 long 类型
+    public static long GetRandomLong(long minValue, long maxValue, Random random = null)
+    {
+        // maxValue is exclusive as in GetRandomInt. The bounds are checked before any number is
+        // drawn, so an invalid call leaves the generator's sequence untouched.
+        if (minValue > maxValue)
+            throw new ArgumentOutOfRangeException(nameof(minValue), "minValue cannot be greater than maxValue.");
+
+        if (random == null)
+            random = Shared;
+
+        if (minValue == maxValue)
+            return minValue;
+
+        // The span can exceed long.MaxValue (long.MinValue to long.MaxValue, for example), so it
+        // is computed with wrap-around and read as ulong, which holds it exactly.
+        unchecked
+        {
+            ulong range = (ulong)(maxValue - minValue);
+            return minValue + (long)GetRandomULongBelow(range, random);
+        }
+    }
+
     // uint 类型
     public static uint GetRandomUInt(Random random = null)
     {
@@ -161,6 +217,22 @@
         return BitConverter.ToUInt32(buffer, 0);
     }
 
+    // 指定范围的 uint 类型
+    public static uint GetRandomUInt(uint minValue, uint maxValue, Random random = null)
+    {
+        if (minValue > maxValue)
+            throw new ArgumentOutOfRangeException(nameof(minValue), "minValue cannot be greater than maxValue.");
+
+        if (random == null)
+            random = Shared;
+
+        if (minValue == maxValue)
+            return minValue;
+
+        // Next cannot take bounds above int.MaxValue, so the offset comes from the 64-bit path.
+        return minValue + (uint)GetRandomULongBelow(maxValue - minValue, random);
+    }
+
     // ulong 类型
     public static ulong GetRandomULong(Random random = null)
     {
@@ -170,6 +242,37 @@
         byte[] buffer = new byte[8];
         random.NextBytes(buffer);
         return BitConverter.ToUInt64(buffer, 0);
+    }
+
+    // 指定范围的 ulong 类型
+    public static ulong GetRandomULong(ulong minValue, ulong maxValue, Random random = null)
+    {
+        if (minValue > maxValue)
+            throw new ArgumentOutOfRangeException(nameof(minValue), "minValue cannot be greater than maxValue.");
+
+        if (random == null)
+            random = Shared;
+
+        if (minValue == maxValue)
+            return minValue;
+
+        return minValue + GetRandomULongBelow(maxValue - minValue, random);
+    }
+
+    // Returns a value from 0 to range - 1 without modulo bias. Taking draw % range directly would
+    // favour small offsets whenever range does not divide 2^64, so draws from the incomplete top
+    // block are rejected and drawn again. The block's size, 2^64 mod range, is computed without
+    // overflow; with range 3 it is 1, so only ulong.MaxValue is rejected.
+    private static ulong GetRandomULongBelow(ulong range, Random random)
+    {
+        ulong leftover = (ulong.MaxValue % range + 1) % range;
+        ulong draw;
+        do
+        {
+            draw = GetRandomULong(random);
+        }
+        while (draw > ulong.MaxValue - leftover);
+        return draw % range;
     }
 
     // decimal 类型
@@ -364,6 +467,45 @@
         return randomULongs;
     }
 
+    public static long[] GetRandomLongArray(int length, long minValue, long maxValue, Random random = null)
+    {
+        if (random == null)
+            random = Shared;
+
+        long[] randomLongs = new long[length];
+        for (int i = 0; i < length; i++)
+        {
+            randomLongs[i] = GetRandomLong(minValue, maxValue, random);
+        }
+        return randomLongs;
+    }
+
+    public static uint[] GetRandomUIntArray(int length, uint minValue, uint maxValue, Random random = null)
+    {
+        if (random == null)
+            random = Shared;
+
+        uint[] randomUInts = new uint[length];
+        for (int i = 0; i < length; i++)
+        {
+            randomUInts[i] = GetRandomUInt(minValue, maxValue, random);
+        }
+        return randomUInts;
+    }
+
+    public static ulong[] GetRandomULongArray(int length, ulong minValue, ulong maxValue, Random random = null)
+    {
+        if (random == null)
+            random = Shared;
+
+        ulong[] randomULongs = new ulong[length];
+        for (int i = 0; i < length; i++)
+        {
+            randomULongs[i] = GetRandomULong(minValue, maxValue, random);
+        }
+        return randomULongs;
+    }
+
     public static sbyte[] GetRandomSByteArray(int length, Random random = null)
     {
         if (random == null)
@@ -399,6 +541,45 @@
         for (int i = 0; i < length; i++)
         {
             randomUShorts[i] = GetRandomUShort(random);
+        }
+        return randomUShorts;
+    }
+
+    public static sbyte[] GetRandomSByteArray(int length, sbyte minValue, sbyte maxValue, Random random = null)
+    {
+        if (random == null)
+            random = Shared;
+
+        sbyte[] randomSBytes = new sbyte[length];
+        for (int i = 0; i < length; i++)
+        {
+            randomSBytes[i] = GetRandomSByte(minValue, maxValue, random);
+        }
+        return randomSBytes;
+    }
+
+    public static short[] GetRandomShortArray(int length, short minValue, short maxValue, Random random = null)
+    {
+        if (random == null)
+            random = Shared;
+
+        short[] randomShorts = new short[length];
+        for (int i = 0; i < length; i++)
+        {
+            randomShorts[i] = GetRandomShort(minValue, maxValue, random);
+        }
+        return randomShorts;
+    }
+
+    public static ushort[] GetRandomUShortArray(int length, ushort minValue, ushort maxValue, Random random = null)
+    {
+        if (random == null)
+            random = Shared;
+
+        ushort[] randomUShorts = new ushort[length];
+        for (int i = 0; i < length; i++)
+        {
+            randomUShorts[i] = GetRandomUShort(minValue, maxValue, random);
         }
         return randomUShorts;
     }
